Greying out in the UI helpers works on one widget at a time. An element made of several sprites and labels has to be greyed, restored and cleaned for reuse piece by piece, and any piece the caller forgets stays in the wrong colour. Let callers grey a whole element in one go, including widgets on inactive children, with the option to leave chosen widgets as they are. Restoring the element and cleaning it for reuse should work the same way, with every widget getting its own colour back. Existing single-widget calls must behave as they do now.

The greying helpers are built around a single UIWidget. Grayscale takes one widget, UnsetGrayscale gives one widget its colour back from originalColours, and CleanGrayscale does that for one widget and then goes through the remembered keys looking for destroyed ones. Nothing here knows about the children of an element, so whoever wants a whole row or panel to look disabled has to name each of its widgets.

I know the shop category item does exactly that: it greys its portrait sprite and its background in two calls, and cleans the same two in two more. That is manageable with two widgets, but the list has to be kept in step in every place. If a designer adds a badge to such an element and the code greys only the old pieces, the badge stays bright. If the greying side is extended but the cleaning side is not, a reused element probably shows up with a grey badge on an item that should be in full colour.

So I want the three operations to accept a GameObject as well and act on every widget beneath it. I use overloads with the existing names, because the meaning is the same and only the scope differs. A UIWidget does not convert to a GameObject, so a call that passes a widget still binds to the method it binds to today. The one form that changes is a bare null literal as the sole argument, which becomes ambiguous to the compiler; that is an odd thing to write and I expect no caller does.

The element versions should go through the single-widget ones and not repeat their work. The single-widget Grayscale already promises that greying twice keeps the first original colour, and it writes equal red, green and blue with the alpha carried over. By calling it per widget I inherit both properties. If a sprite is greyed on its own and its element is greyed afterwards, the colour held in originalColours is still the one from before either call, and a later restore returns that colour and not a grey.

An alternative is to remember elements, for instance a dictionary from GameObject to a list of colours. I reject it because the same widget could then be recorded in two places, once alone and once through its element, and the two records could disagree about what the original is. One entry per widget keeps a single answer. The consequence is that restoring an element also restores a widget inside it that was greyed separately, which I think is what a caller asking for the whole element back expects.

Inactive children matter. GetComponentsInChildren without an argument skips them, so a label that is hidden when the element is greyed and shown a moment later would appear in full colour. The reverse is worse: a widget greyed while active and hidden before the restore would be missed and come back grey. I therefore pass true, and I put the lookup into one small private method, WidgetsOf, so that greying and restoring cannot drift apart in which widgets they cover.

Some elements need one part to keep its colour, such as a label that explains why the rest is disabled. Greying everything and then restoring that label would work, but it touches the label twice and leaves the caller to remember the second step. A trailing params array of widgets to skip is simpler to call. The skip applies to the listed widgets only, not to their children. A skipped widget gets no new entry in originalColours, so the restore needs no matching list: UnsetGrayscale on a widget with no entry sets no colour, and its Remove finds nothing to take out.

Take an element with a background of (1, 0.5, 0, 0.5) and a white label on an inactive child. Today, greying the background turns it into three equal channels with alpha 0.5, and the label is left untouched until someone greys it by name. With the element overload, both are remembered and greyed in one call. Restoring the element then puts the background back to exactly (1, 0.5, 0, 0.5) and the label back to white, whether or not the child has been activated in between. If the label is passed as an exception, it is white throughout.

Cleaning has one extra wrinkle. CleanGrayscale walks all remembered keys to drop destroyed widgets, and looping over an element with the single-widget version would repeat that walk for every child. I move the walk into ForgetDestroyedWidgets and let both cleaning methods call it once, after the restore. For the single-widget version the sequence is the same as now: unset first, then collect the destroyed keys.

A missing or destroyed element is treated the way greying already treats a missing widget: nothing is recoloured. WidgetsOf returns an empty array in that case, so the loops do nothing, while cleaning still forgets destroyed widgets. A widget moved out of the element between greying and restoring is not found by the restore; its entry remains, so the single-widget UnsetGrayscale can still give it its colour back. That seems acceptable, since the helper can only act on what is under the element at the time.

Restoring still overwrites any colour set while the widget was grey, because it writes the remembered value. That holds for an element as it does for one widget. Components that drive a widget's colour by themselves, such as button tints, may also repaint a greyed child; that has to be checked for interactive elements before they switch to the new form.

A test should build an element with a widget on the root, one on a nested child and one on an inactive child, each in a different colour. It should check that all three turn grey with their alpha kept, that greying the element twice and restoring once returns the exact colours, and that an excepted widget never changes. Another case should grey one child alone before the element, and a last one should clean an element that has never been greyed and find its colours untouched.

@@ -2,21 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers on the NGUI interface: greying widgets out, keeping elements across scene loads,
+/// Helpers on the NGUI interface: greying widgets or whole elements out, keeping elements across scene loads,
 /// anchors, and screen clamping.
 /// </summary>
 public static class UIUtils
 {
 	/// <summary>
-	/// The colour each greyed widget had before, so it can be given back.
+	/// The colour each greyed widget had before, whether it was greyed alone or with its element,
+	/// so it can be given back.
 	/// </summary>
 	private static readonly Dictionary<UIWidget, Color> originalColours = new Dictionary<UIWidget, Color>();
 
 	private static Texture2D sharedBlankTexture;
 
 	/// <summary>
-	/// Greys the widget by its colour's luminance, keeping its alpha; greying twice keeps the first
-	/// original colour.
+	/// Greys this widget alone, not its children, by its colour's luminance, keeping its alpha;
+	/// greying twice keeps the first original colour.
 	/// </summary>
 	public static void Grayscale(UIWidget widget)
 	{
@@ -33,6 +34,25 @@
 		widget.color = new Color(grey, grey, grey, colour.a);
 	}
 
+	/// <summary>
+	/// Greys every widget of the element, those on inactive children too, and leaves the widgets
+	/// in except as they are. Each widget's own original colour is remembered.
+	/// </summary>
+	public static void Grayscale(GameObject element, params UIWidget[] except)
+	{
+		foreach (var widget in WidgetsOf(element))
+		{
+			if (System.Array.IndexOf(except, widget) < 0)
+			{
+				Grayscale(widget);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the widget the colour it had before it was greyed; one that was not greyed is left
+	/// as it is.
+	/// </summary>
 	public static void UnsetGrayscale(UIWidget widget)
 	{
 		Color colour;
@@ -44,12 +64,50 @@
 	}
 
 	/// <summary>
+	/// Gives every greyed widget of the element its own colour back, also those greyed alone.
+	/// </summary>
+	public static void UnsetGrayscale(GameObject element)
+	{
+		foreach (var widget in WidgetsOf(element))
+		{
+			UnsetGrayscale(widget);
+		}
+	}
+
+	/// <summary>
 	/// Gives a reused widget its colour back before it is set up again, and forgets widgets that
 	/// were destroyed meanwhile.
 	/// </summary>
 	public static void CleanGrayscale(UIWidget widget)
 	{
 		UnsetGrayscale(widget);
+		ForgetDestroyedWidgets();
+	}
+
+	/// <summary>
+	/// Gives every widget of a reused element its colour back before it is set up again, and
+	/// forgets widgets that were destroyed meanwhile.
+	/// </summary>
+	public static void CleanGrayscale(GameObject element)
+	{
+		UnsetGrayscale(element);
+		ForgetDestroyedWidgets();
+	}
+
+	/// <summary>
+	/// All widgets on the element and on its children at any depth, active or not; none when the
+	/// element is missing.
+	/// </summary>
+	private static UIWidget[] WidgetsOf(GameObject element)
+	{
+		return element ? element.GetComponentsInChildren<UIWidget>(true) : new UIWidget[0];
+	}
+
+	/// <summary>
+	/// Drops the remembered colours of widgets that no longer exist.
+	/// </summary>
+	private static void ForgetDestroyedWidgets()
+	{
 		var gone = new List<UIWidget>();
 		foreach (var w in originalColours.Keys)
 		{
